The debug output of PWNode does not help when a scan picks the wrong protocols or a device returns no data. Working out the used protocols prints two bare counts that name no node, and the second is the node's own supported count, not its parent's. Skipped project nodes, nodes without a parent, and persistent-data calls that return nothing leave no trace. In debug builds, each of these cases should print a line naming the node and saying what happened, in place of the bare counts. Return values and release builds must stay as they are.

The only diagnostics around the protocol comparison are two Debug.Print calls, "RQ: " and "SU: ", each followed by a count. Neither says which node it belongs to. Manager calls GetUsedProtocols on nodes while collecting protocols, so with several devices the output is probably a column of numbers that cannot be matched to anything.

The second number is also misleading. It counts the SupportedProtocols of the node itself, while the comment just below says that the first parent is the device whose supported protocols count. Anyone reading "SU: 0" would conclude that nothing can match, although the node's own supported list is not the one that decides. The useful values are the required ids, the ids supported by the resolved parent, and how many were used, and these are only all known once the matching loops have finished. So I drop the two early prints and write one line after the loops.

Take a node tagged FT1 with id 17 that requires A and B and supports nothing itself, below a parent GW1 that supports B and C. Today the output is "RQ: 2" and "SU: 0". With the new line it is "PWNode.GetUsedProtocols 'FT1' (17): required [A, B], supported by 'GW1' [B, C], used 1". I print ids and not just counts because an empty result with two required and two supported protocols raises the question of which ids failed to meet. The parent's tag matters as well, since it shows which device the lookup settled on.

A node without parents does not enter that block at all today, so an empty list from it looks the same as an empty list from a failed match. An else branch now prints that there is no parent and that the used protocols stay empty. The list itself is filled exactly as before, so the protocols the caller receives do not change.

FillChildren has a similar silent case. A project node that is neither IQuaneVelProjectNodeDiagnosis nor a KBusContainer is never wrapped, and because its children are only reached by wrapping it, everything below it is missing too. When a device does not turn up in the tree, this filter is the first thing to rule out, so the else branch names the skipped node. I do not print how many children it has, because that would read a property of a skipped node that this loop leaves alone today.

GetPersistentData returns an empty string when the begin call returns null, and it can presumably also return an empty string when the read completes with nothing in it. The caller cannot tell these apart. The output now can: a null begin call prints "BeginGetPersistentData returned null", a completed read without content prints "read completed without data", and anything else prints its length in characters. SetPersistentData stores the begin result in a local and never looks at it, so I report whether it was null there too. I print only the length on reading and nothing of the XML on writing, since the content is device configuration and would swamp the output.

I stay with Debug.Print, as the class already uses it, and put the common prefix into one small helper marked Conditional("DEBUG"). That way release builds drop the calls together with their arguments, including the joining of ids. Switching to Trace would make the lines appear in builds where there is no such output now, which is a wider decision. The text goes through the single-string form of Debug.Print, so a tag containing braces is not treated as a format string.

Diagnostics must not introduce a failure of their own. If a node requires nothing, the outer loop never runs and a null supported list would go unnoticed, so the id helper accepts null and yields an empty string. A test should pin down that the used protocols keep the order of the required list, that a node without parents still gives an empty list, and that a null begin call still gives an empty string. With a trace listener in a debug build, it can also check that each line carries the tag and id of its node.

@@ -157,10 +157,40 @@
                 {
                     m_Children.Add(new PWNode(n));
                 }
+                else
+                {
+                    PrintNodeInfo("FillChildren", n, "skipped with its subtree, no diagnosis support and no container");
+                }
             }
             // List.Sort with no comparer uses IComparable<PWNode>, so children are ordered by
             // SortIndex, not by Name.
             m_Children.Sort();
+        }
+
+        /// <summary>
+        /// Writes one debug line that names the project node it is about. Calls and their
+        /// arguments are only compiled into DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void PrintNodeInfo(string source, IQuaneVelProjectNode node, string text)
+        {
+            Debug.Print("PWNode." + source + " '" + node.Tagname + "' (" + node.Id + "): " + text);
+        }
+
+        /// <summary>
+        /// Joins the protocol ids for debug output, in list order; null gives an empty string.
+        /// </summary>
+        private static string GetProtocolIds(ReadOnlyCollection<QuaneVelProtocol> protocols)
+        {
+            var ids = new List<string>();
+            if (protocols != null)
+            {
+                foreach (QuaneVelProtocol p in protocols)
+                {
+                    ids.Add(p.Id);
+                }
+            }
+            return (string.Join(", ", ids.ToArray()));
         }
 
         #endregion
@@ -529,9 +559,6 @@
                 if (m_ProjectNode.Parents != null && m_ProjectNode.Parents.Count > 0)
                 {
                     //Gerätetyp
-                    Debug.Print("RQ: " + ProjectNode.CatalogueObject.RequiredProtocols.Count.ToString());
-                    Debug.Print("SU: " + ProjectNode.CatalogueObject.SupportedProtocols.Count.ToString());
-
                     required_protocols = ProjectNode.CatalogueObject.RequiredProtocols;
                     // The first parent is the device whose supported protocols count; when that
                     // parent is a KBusContainer, the container's own first parent is used instead.
@@ -557,6 +584,14 @@
                             }
                         }
                     }
+                    PrintNodeInfo("GetUsedProtocols", m_ProjectNode,
+                        "required [" + GetProtocolIds(required_protocols) +
+                        "], supported by '" + parent_node.Tagname + "' [" + GetProtocolIds(supported_protocols) +
+                        "], used " + m_UsedProtocols.Count.ToString());
+                }
+                else
+                {
+                    PrintNodeInfo("GetUsedProtocols", m_ProjectNode, "no parent, used protocols stay empty");
                 }
             }
             return (retVal);
@@ -586,6 +621,12 @@
             if (result != null)
             {
                 data = this.ProjectNode.EndGetPersistentData(result);
+                PrintNodeInfo("GetPersistentData", this.ProjectNode,
+                    string.IsNullOrEmpty(data) ? "read completed without data" : "read completed, " + data.Length.ToString() + " characters");
+            }
+            else
+            {
+                PrintNodeInfo("GetPersistentData", this.ProjectNode, "BeginGetPersistentData returned null");
             }
             return (data);
         }
@@ -598,6 +639,8 @@
         public void SetPersistentData(string xmldata)
         {
             var result = this.ProjectNode.BeginSetPersistentData(IxmeLix5.clsGuid.GetGuid(false), this, xmldata, null, null);
+            PrintNodeInfo("SetPersistentData", this.ProjectNode,
+                result == null ? "BeginSetPersistentData returned null" : "write started");
         }
 
         #endregion
